Most of the rule tests pin only one side of the branch they are named after. The lock test checks a single LevelsUnlocked value. The unlock rule is checked only for a replayed level, never for the highest one. The win branch has no counterpart for an ordinary completion. The early release has no full-pull counterpart. The help popup is never shown to stay off other levels. The achievements are checked only for four unlocked.

Each rule should be pinned from both sides, and at the ends of its range where a count decides. That way a flipped comparison or an off-by-one fails a test instead of passing unnoticed.

The class says it covers the rules and branches the jobs rest on. Reading the cases, almost every one exercises only the side of its branch that the test name mentions. A rule like "levels above LevelsUnlocked are locked" is a comparison. A test with one input cannot tell `>` from `>=`, and it cannot tell a correct loop from one that stops a step early. So the suite is broader in its names than in what it actually pins.

Take the lock test first. It sets LevelsUnlocked to 5, reloads the menu and checks two fixed groups of buttons. The test would pass just as well if the menu locked everything from six on regardless of the preference. The values that really probe the rule are the ends. With 1, every button from twoGui to tenGui should carry menu.lockTexture. With 10, none should. I turn the case into an xUnit Theory over 1, 5 and 10. Xunit is already imported and Theory lives in the same assembly as Fact.

For the buttons I build one array in level order. The array starts at twoGui because level 1 has no lock button in the fields the test uses. The level of index i is i + 2. Each button is then checked against the lock texture depending on whether its level is above the unlocked count. For 5 this reproduces exactly the two Assert.All calls it replaces: levels 2 to 5 not locked, 6 to 10 locked. So no check is loosened.

For 1 the old lines have no expectation at all. The new ones expect all nine buttons locked. For 10 they expect all nine unlocked. The field names stay as they stand, including eightGUi.

The replay test shows that finishing a level below the highest unlocked one leaves LevelsUnlocked at 5. The other side of that rule, that finishing the highest unlocked level raises the count, is not pinned anywhere. I add a case that calls Play.Level(1, 1), which by its use elsewhere probably takes the level and the unlocked count. It then shoots and hits Level1/apple1, the same hit that already completes level 1 in the replay test.

That case expects LevelsUnlocked to become 2. Clicking playGui should then still lead to level 2 in the InGame scene. With the present suite, a game that never unlocked anything would pass every test. With the new case it fails on that first Assert.Equal.

The last-level test fixes the win branch: "Win" stored under the Win key, titlWinGui at 0.68 and titlComGui at -1. Nothing checks that an ordinary completion takes the other branch. A condition that sent every completion to the win screen would still pass. The level 1 completion above is the natural input, but I keep it as its own case so that each test names one rule.

That case asserts the Win key is not "Win". It also asserts the two titles swap places: titlComGui at 0.68 and titlWinGui at -1, mirroring the values the win test reads. I deliberately use NotEqual on the string rather than guessing the exact text stored for a non-win completion. Only "Win" appears in these lines.

The early-release test says a release after 0.1 s, before the 0.7 s pull, fires nothing and keeps four arrows on level 2. Its counterpart is missing. If the pull time check were inverted, or if every release were treated as wrong, only the early case would be covered.

So I add a full pull on level 2 with the same "down 600 400" and "up" but "wait 1" in between, which is past the 0.7 s stated in the comment. The expectations are that an arr(Clone) object exists, wrongShoot is false on bowarrow1, and totalArrows drops from 4 to 3. That the fired arrow is named arr(Clone) follows from the early test looking for exactly that name. The single-arrow decrement is probably how the count works and is what the test should pin.

The help popup test shows level 1 pausing under the popup. It never shows that other levels start without it. A popup shown on every level would pause level 2 and pass today. I add a case that sets LevelsUnlocked to 2 and reloads the menu the same way the lock test does, so the lock on twoGui is drawn from the new value. It then walks the same clicks as the popup test but picks twoGui.

After five seconds the game must not be paused. Level must be 2 and the scene InGame. I avoid asserting revtime here because the 48 in the popup test depends on level 1's own timer, which may differ per level.

The achievements test runs only with LevelsUnlocked at 4 and a fixed three-name array. I make it a Theory over 1, 4 and 10 and build the expected names as "achievement_level_" followed by 1 up to unlocked minus one. Enumerable.Range and Select come from System.Linq, which is already imported, and ToArray keeps the same string[] type the old literal had. For 4 this gives exactly the three names the old case listed. For 1 it gives an empty array, which catches a loop that starts reporting before anything is done. For 10 it gives nine names, which catches a loop bound that stops early.

The comment on that case currently speaks only of four. It has to say the general rule, so I rewrite it. I also extend the class comment to say the rules are meant to be checked from both sides, so that later cases follow the same pattern.

Some things I leave alone on purpose. The aim test's other limit would need the starting point of LookAts, which the test only gives as the result of pushing one way. The ad tests already walk both sides of the timer and NoAds conditions. The background sound test already covers start, skip and stop. None of the existing assertions are weakened: the two converted cases keep their old inputs among the InlineData rows, with identical expectations for those rows.

@@ -2,21 +2,33 @@
 using UnityEngine;
 using Xunit;
 
-// The rules and branches that the jobs rest on.
+// The rules and branches that the jobs rest on, each checked from both sides and at the ends
+// of its range where a count decides.
 public class RuleTests
 {
-	[Fact]
-	public void Locks_LevelsAboveLevelsUnlockedOnly()
-	{
-		Play.Start();
-		PlayerPrefs.SetInt("LevelsUnlocked", 5);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	[InlineData(10)]
+	public void Locks_LevelsAboveLevelsUnlockedOnly(int unlocked)
+	{
+		Play.Start();
+		PlayerPrefs.SetInt("LevelsUnlocked", unlocked);
 		// The menu is reloaded so its lock textures are drawn from a LevelsUnlocked set after
 		// boot.
 		Application.LoadLevel("Menu");
 		Play.Do("wait 0.1");
 		MenuManager menu = Play.Get<MenuManager>("MenuManager");
-		Assert.All(new[] { menu.twoGui, menu.threeGui, menu.fourGui, menu.fiveGui }, g => Assert.NotEqual(menu.lockTexture, g.texture));
-		Assert.All(new[] { menu.sixGui, menu.sevenGui, menu.eightGUi, menu.nineGui, menu.tenGui }, g => Assert.Equal(menu.lockTexture, g.texture));
+		// Level 1 has no lock, so the buttons run from level 2 to level 10.
+		var guis = new[] { menu.twoGui, menu.threeGui, menu.fourGui, menu.fiveGui, menu.sixGui, menu.sevenGui, menu.eightGUi, menu.nineGui, menu.tenGui };
+		for (int i = 0; i < guis.Length; i++)
+		{
+			int level = i + 2;
+			if (level > unlocked)
+				Assert.Equal(menu.lockTexture, guis[i].texture);
+			else
+				Assert.NotEqual(menu.lockTexture, guis[i].texture);
+		}
 	}
 
 	[Fact]
@@ -33,6 +45,19 @@
 	}
 
 	[Fact]
+	public void HighestLevel_CompletedUnlocksTheNextOne()
+	{
+		Play.Level(1, 1);
+		Play.Shoot();
+		Play.Do("hit Level1/apple1", "wait 3");
+		// Completing the highest unlocked level raises LevelsUnlocked by one.
+		Assert.Equal(2, PlayerPrefs.GetInt("LevelsUnlocked"));
+		Play.Do("click playGui");
+		Assert.Equal(2, PlayerPrefs.GetInt("Level"));
+		Assert.Equal("InGame", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void LastLevel_CompletesAsWin()
 	{
 		Play.Level(10, 10);
@@ -43,6 +68,18 @@
 		Assert.Equal("Win", PlayerPrefs.GetString("Win"));
 		Assert.Equal(0.68f, Play.Find("titlWinGui").transform.position.y, 3);
 		Assert.Equal(-1f, Play.Find("titlComGui").transform.position.y, 3);
+	}
+
+	[Fact]
+	public void OtherLevel_CompletesWithoutWin()
+	{
+		Play.Level(1, 1);
+		Play.Shoot();
+		Play.Do("hit Level1/apple1", "wait 3");
+		// A level before the last takes the complete branch: its title shows and the win title stays off.
+		Assert.NotEqual("Win", PlayerPrefs.GetString("Win"));
+		Assert.Equal(0.68f, Play.Find("titlComGui").transform.position.y, 3);
+		Assert.Equal(-1f, Play.Find("titlWinGui").transform.position.y, 3);
 	}
 
 	[Fact]
@@ -72,6 +109,17 @@
 	}
 
 	[Fact]
+	public void FullPull_FiresOneArrowAndSpendsIt()
+	{
+		Play.Level(2, 2);
+		// Holding for 1 s, past the 0.7 s pull, fires an arrow and takes one off the count.
+		Play.Do("down 600 400", "wait 1", "up");
+		Assert.NotNull(Play.Find("arr(Clone)"));
+		Assert.False(Play.Get<Animator>("bowarrow1").GetBool("wrongShoot"));
+		Assert.Equal(3, GameController.totalArrows);
+	}
+
+	[Fact]
 	public void HelpPopup_PausesLevel1UntilTappedAndItsTimeIsNotCounted()
 	{
 		Play.Start();
@@ -81,6 +129,19 @@
 		Assert.False(GameController.gamePaused);
 		// Only the 2 s after the tap count: 48 means the 5 s under the popup were not taken off.
 		Assert.Equal(48, GameController.revtime);
+	}
+
+	[Fact]
+	public void HelpPopup_OnlyOnLevel1()
+	{
+		Play.Start();
+		PlayerPrefs.SetInt("LevelsUnlocked", 2);
+		// The menu is reloaded so twoGui is drawn unlocked from the LevelsUnlocked set after boot.
+		Application.LoadLevel("Menu");
+		Play.Do("wait 0.1", "click playGui", "wait 1", "click twoGui", "wait 5");
+		Assert.False(GameController.gamePaused);
+		Assert.Equal(2, PlayerPrefs.GetInt("Level"));
+		Assert.Equal("InGame", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -122,14 +183,19 @@
 		Assert.Single(log.ToString().Split("AdMobAndroid.displayInterstital").Skip(1));
 	}
 
-	[Fact]
-	public void Achievements_OfTheLevelsCompletedSoFar()
-	{
-		Play.Start();
-		PlayerPrefs.SetInt("LevelsUnlocked", 4);
-		// With 4 unlocked, levels 1 to 3 count as done, so their achievements are unlocked.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	[InlineData(10)]
+	public void Achievements_OfTheLevelsCompletedSoFar(int unlocked)
+	{
+		Play.Start();
+		PlayerPrefs.SetInt("LevelsUnlocked", unlocked);
+		// Levels below LevelsUnlocked count as done, so their achievements are unlocked:
+		// none with 1, levels 1 to 3 with 4, levels 1 to 9 with 10.
 		GSConfig.checkAchievments();
-		Assert.Equal(new[] { "achievement_level_1", "achievement_level_2", "achievement_level_3" }, PlayGameServices.achievements);
+		string[] expected = Enumerable.Range(1, unlocked - 1).Select(i => "achievement_level_" + i).ToArray();
+		Assert.Equal(expected, PlayGameServices.achievements);
 	}
 
 	[Fact]
